Recordings can only be protected or unprotected for one camera at a time. An incident usually covers several cameras over the same time range, so every SDK client has to write its own loop and work out which cameras had nothing to protect. A camera missed there can leave footage unprotected.

Please let clients protect, and likewise unprotect, a time range for a set of cameras in one request, and tell them which cameras had no recording affected. The single-camera calls and existing implementations of the interface must keep working unchanged. The documentation should point to the new possibility.

The interface offers ProtectRecordings and UnprotectRecordings, and both take exactly one Camera plus a from and a to. Each returns a bool which, by its documentation, is true if at least one recording was protected or unprotected. That answer is clear for one camera, but the contract says nothing about a group, so the caller has to build the group behaviour alone.

The gap matters because protecting is mostly done around an event, and an event is rarely seen by one camera only. A client that loops has an easy mistake at hand: it can combine the bools with an "or" and report success as soon as one camera had footage. The cameras that returned false are the ones an operator needs to hear about, and nothing in the present contract steers a client towards keeping them. Exporting already takes a Camera array in CameraManager, so a client that handles a set of cameras there has to change shape when it wants to protect the same set.

The most direct answer would be two more members on ICameraManager. I decide against that, because CameraManager implements the interface and would no longer compile until it gained them, and so would any test double or wrapper a client has written. Default interface members would avoid the break, but they need a recent language version and runtime, and I would have to check whether this SDK targets one. Extension methods on ICameraManager work with any compiler that could plausibly build this code, and they need nothing from an implementer.

So I put a public static class, CameraProtectionExtensions, next to the interface in the same namespace. A client that already imports the namespace for ICameraManager gets the new calls without another import. I reuse the names ProtectRecordings and UnprotectRecordings, because the operation is the same one. There is no ambiguity: the interface methods take three arguments, while the new ones take an array, the two times and an out array, so a call with a single camera still binds to the interface member exactly as before.

For the result I want both a quick answer and the detail. The out parameter unaffectedCameras holds every camera whose single call returned false, and the bool is true only when that array is empty. This is deliberately stricter than the single-camera meaning lifted to a group, since "at least one camera had something" would hide precisely the case worth reporting. I avoid calling those cameras failed: false only says that no recording was changed, which may simply mean that the camera recorded nothing in the range. Whether footage that is already protected also yields false is probably decided by the server or the manager, and it still has to be checked.

Take three cameras A, B and C, where A and C have recordings between 10:00 and 10:15 and B has none. Today the client makes three calls and gets true, false and true; with an "or" it ends up with true and B disappears from view. With the new call it passes the array once and gets false, with unaffectedCameras containing only B. If B had recordings in that range that could be protected, the result would be true and the array would be empty.

Array.FindAll fits this well. It lives in System, which the file already imports, it visits the elements in order, and it returns a new array that is never null. Each camera is asked exactly once and the range is handed on untouched, so any interpretation of from and to stays with the existing single-camera method. An empty camera array gives true and an empty result, which reads naturally as "no camera was left out".

This is not a transaction, and the documentation should say so. If the call for the second of three cameras throws, the exception reaches the caller, the first camera keeps its changed protection and the third is never tried. Rolling back would mean unprotecting the first camera's range, which could also strip protection that somebody had set earlier, so stopping and letting the caller decide is the safer choice. A camera given twice is asked twice, and depending on how repeated protection is answered it may show up as unaffected the second time.

The documentation needs to lead people there, because extension methods are easy to miss when reading an interface. I add a short remark to ICameraManager itself and one to each of the two single-camera methods. The existing summaries and return descriptions remain true, so their wording stays as it is.

Tests can use a small fake manager that answers per camera. They should pin down that mixed answers give false and exactly the cameras that answered false, in input order; that all true gives true and an empty array; that an empty input makes no calls; and that from and to arrive unchanged. The same set should run for UnprotectRecordings, mainly to catch a mix-up that forwards to the wrong one of the two methods. One more case should let the second camera throw and confirm that the third is not asked.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Interface for managing cameras.
   /// </summary>
+  /// <remarks>
+  /// Recordings of several cameras can be protected or unprotected with one call by using
+  /// the extension methods of <see cref="CameraProtectionExtensions"/>.
+  /// </remarks>
   public interface ICameraManager : IDeviceManager
   {
     /// <summary>
@@ -352,6 +356,10 @@
     /// <param name="from">Start of range to protect recordings.</param>
     /// <param name="to">End of the range to protect recordings.</param>
     /// <returns>True, if at least one recording was protected.</returns>
+    /// <remarks>
+    /// To protect the same range for several cameras
+    /// <see cref="CameraProtectionExtensions.ProtectRecordings"/> can be used.
+    /// </remarks>
     bool ProtectRecordings(Camera camera, DateTime from, DateTime to);
 
     /// <summary>
@@ -361,6 +369,10 @@
     /// <param name="from">Start of range to unprotect recordings.</param>
     /// <param name="to">End of the range to unprotect recordings.</param>
     /// <returns>True, if at least one recording was unprotected.</returns>
+    /// <remarks>
+    /// To unprotect the same range for several cameras
+    /// <see cref="CameraProtectionExtensions.UnprotectRecordings"/> can be used.
+    /// </remarks>
     bool UnprotectRecordings(Camera camera, DateTime from, DateTime to);
 
     /// <summary>
@@ -386,4 +398,52 @@
     /// <returns>Camera comment.</returns>
     string GetComment(Camera camera);
   }
+
+  /// <summary>
+  /// Protects or unprotects recordings of several cameras with one call. The cameras are processed
+  /// in the given order. If the call for one camera throws, the cameras before it stay changed
+  /// and the cameras after it are not processed.
+  /// </summary>
+  public static class CameraProtectionExtensions
+  {
+    /// <summary>
+    /// Protects recordings of all given <paramref name="cameras"/> between start and end date/time.
+    /// </summary>
+    /// <param name="cameraManager">The camera manager to use.</param>
+    /// <param name="cameras">Cameras to protect recordings of.</param>
+    /// <param name="from">Start of range to protect recordings.</param>
+    /// <param name="to">End of the range to protect recordings.</param>
+    /// <param name="unaffectedCameras">The cameras for which no recording was protected. Empty if there are none.</param>
+    /// <returns>True, if at least one recording was protected for each of the cameras.</returns>
+    public static bool ProtectRecordings(
+      this ICameraManager cameraManager,
+      Camera[] cameras,
+      DateTime from,
+      DateTime to,
+      out Camera[] unaffectedCameras)
+    {
+      unaffectedCameras = Array.FindAll(cameras, camera => !cameraManager.ProtectRecordings(camera, from, to));
+      return unaffectedCameras.Length == 0;
+    }
+
+    /// <summary>
+    /// Unprotects recordings of all given <paramref name="cameras"/> between start and end date/time.
+    /// </summary>
+    /// <param name="cameraManager">The camera manager to use.</param>
+    /// <param name="cameras">Cameras to unprotect recordings of.</param>
+    /// <param name="from">Start of range to unprotect recordings.</param>
+    /// <param name="to">End of the range to unprotect recordings.</param>
+    /// <param name="unaffectedCameras">The cameras for which no recording was unprotected. Empty if there are none.</param>
+    /// <returns>True, if at least one recording was unprotected for each of the cameras.</returns>
+    public static bool UnprotectRecordings(
+      this ICameraManager cameraManager,
+      Camera[] cameras,
+      DateTime from,
+      DateTime to,
+      out Camera[] unaffectedCameras)
+    {
+      unaffectedCameras = Array.FindAll(cameras, camera => !cameraManager.UnprotectRecordings(camera, from, to));
+      return unaffectedCameras.Length == 0;
+    }
+  }
 }
